Code outside the relic system can ask whether a summon is possible, but not what it costs. A refusal therefore looks the same for too little Venus and a full collection. Make the next summon's price available, and distinguishable from no summon being on offer.

CanSummon already works out everything a summon button would want to display, and then discards it. It reads the owned count, compares it with the maximum, looks up the price for the next relic and reduces all of that to a bool. A caller that gets false cannot tell an unbuilt list, a full collection and an unaffordable price apart. To show the cost, it would have to repeat the count and the `hasRelicCount + 1` rule itself, and that copy could drift from the check made here.

I want the price to come from the same lines that decide the check, so I turn the first part of CanSummon into a public GetSummonPrice and let CanSummon call it. Giving CanSummon an out parameter would break existing calls, and a separate price method beside an unchanged CanSummon would duplicate the next-relic rule. For the case where nothing is on offer I return -1 rather than 0, because 0 could be read as a free summon. GetSummonPrice does not look at the balance, so an unaffordable summon still reports its price.

Suppose the player owns 3 relics, the maximum is higher, relic number 4 costs 500 and the player holds 300 Venus. Today CanSummon returns false and the 500 is lost. Afterwards CanSummon still returns false, while GetSummonPrice returns 500. If the owned count equals the maximum, CanSummon returns false both before and after, and GetSummonPrice returns -1. The same pair of results applies while `relics` is null.

CanSummon must keep its answers, which holds as long as the price table never contains -1 as a real price; that is probably so, but it still has to be checked. The header comment names CanSummon as one of the two places that guard against the null list. That guard now sits in GetSummonPrice, so the comment has to follow. A test should pin down -1 before ReadyToPlay and at the maximum, the price for relic 4 when 3 are owned, and an unchanged CanSummon in each case.

@@ -4,8 +4,8 @@
  * index 0 to 42, while summon and upgrade requests both route through UpdateRelic. UpdateRelic
  * checks locally that the change is allowed and sends a pooled request; on success it copies the
  * returned currency and relic values into UserData, then refreshes the UI and cache for that kind
- * of change. The list is null until ReadyToPlay fires, and only CanSummon and GetRelicValue guard
- * against that.
+ * of change. The list is null until ReadyToPlay fires, and only GetSummonPrice (which CanSummon
+ * relies on) and GetRelicValue guard against that.
  */
 using System;
 using System.Collections;
@@ -41,18 +41,30 @@
 
         private GameObjectEvents _gameObjectEvents;
         
-        public bool CanSummon()
+        /// <summary>
+        /// Venus price of the next summon, whether or not the player can pay it. Returns -1 when no
+        /// summon is on offer: the list is not built yet, or the owned count is at the maximum.
+        /// </summary>
+        public int GetSummonPrice()
         {
             if (relics == null)
-                return false;
+                return -1;
             
             // Summoning is refused once the owned count reaches the game's maximum. The price
             // asked is the one for the next relic, e.g. owning 3 prices relic number 4.
             int hasRelicCount = Melvania.Ask.Relic.HasCount(Ud);
             if (hasRelicCount >= Melvania.Game.F.GetMaxRelicCount())
+                return -1;
+                        
+            return DataBase.Relic.SummonPrice(hasRelicCount + 1);
+        }
+
+        public bool CanSummon()
+        {
+            int price = GetSummonPrice();
+            if (price == -1)
                 return false;
-                        
-            int price = DataBase.Relic.SummonPrice(hasRelicCount + 1);
+            
             bool canPay = Storage.Instance.GameData.CanChangeVenus(-price);
             if (canPay == false)
                 return false;
